When two hierarchy nodes are merged, a blank dimension name on either one counts as a real name, although working out the parent dimension treats blank as absent. The known dimension is then lost and the parent is only guessed. Merging should keep whichever usable name exists and never adopt a blank one. Merging with something that isn't a hierarchy should go through the ordinary merge even when no name is stored.

The class has two ideas of when a dimension name is missing. CubeParent passes `_dimensionUniqueName` through NullIfEmpty, so an empty string falls through to ParsedDimensionUniqueName, a name guessed from UniqueName. MergeWith compares the field with null only. An empty string therefore blocks the other node's name from being taken, and the merged node later behaves as if it had no name at all. That matters because nodes without a dimension name are normal: level, member and named set nodes create their parent hierarchy with null for it, so merging is probably where the real name is meant to arrive.

Take a node whose stored name is "" merged with one whose stored name is "[Customer]". Under the present lines the null test fails, the field stays "", and CubeParent uses the guess. Under the new lines the empty name counts as missing, the field becomes "[Customer]", and CubeParent builds the DimensionNode from it. The fault also builds up over several merges: null merged with "" currently stores "", and a following merge with "[Customer]" then changes nothing. With the new lines the first merge leaves null in place and the second stores "[Customer]".

I want the rule for a usable name written once, so I put the NullIfEmpty call in a private property, StoredDimensionUniqueName, read by both CubeParent and the merge. Normalising in the constructor instead would miss values that come in through the DimensionUniqueName setter, which exists for serialization. Normalising in the setter as well would alter what a loaded node writes back. Leaving the field alone and interpreting it on read avoids both. The property is private, so it should not become part of the serialized XML.

The cast needs care. Today it runs only when the field is null, so a non-hierarchy argument fails there with an InvalidCastException, while the same argument goes straight to base.MergeWith when any name, even an empty one, is stored. Simply widening the condition around the cast would make the empty case start failing too. I would rather test the type first and let base.MergeWith judge any other argument, null included, whatever this node has stored. The cost is that the early cast failure disappears; whether the base method rejects such arguments itself still has to be checked.

A usable name on the receiving node still wins, even when the other node carries a different one, and CubeParent gives the same results as before for any given field value. One small visible difference is that null merged with "" now reads back as null through DimensionUniqueName, not as "". Tests should pin down "" with "[Customer]", the three-step sequence above, "[Customer]" with "[Product]" keeping "[Customer]", and "[Customer]" with "" keeping "[Customer]". One more should pass a non-hierarchy node to a hierarchy with a null name and confirm that the outcome matches that of a hierarchy with a stored name.

@@ -36,13 +36,17 @@
 		{
 			get
 			{
-				// The NullIfEmpty result of the stored name wins; only when it is null is a name
-				// derived from UniqueName used, and a result failing IsNotEmpty means no parent.
-				string dimUniqueName = _dimensionUniqueName.NullIfEmpty() ?? ParsedDimensionUniqueName;
+				// A usable stored name wins; only without one is a name derived from UniqueName used,
+				// and a result failing IsNotEmpty means no parent.
+				string dimUniqueName = StoredDimensionUniqueName ?? ParsedDimensionUniqueName;
 				if (!dimUniqueName.IsNotEmpty()) return null;
 				return new DimensionNode(dimUniqueName);
 			}
 		}
+
+		// The dimension name this node was given, or null when it has none. An empty name counts as
+		// none, both for finding the parent and for merging.
+		private string StoredDimensionUniqueName => _dimensionUniqueName.NullIfEmpty();
 
 		private string ParsedDimensionUniqueName => Pelvazo.Query.QueryParts.UniqueNameHelper.GuessDimensionFromHierarchyUniqueName(UniqueName);
 
@@ -67,12 +71,22 @@
 
 		public override SchemaRemapNode MergeWith(SchemaRemapNode other)
 		{
-			// Only null is tested, so an empty stored name is kept. The cast runs only in the null
-			// case, and other must then be a HierarchyNode.
-			if (_dimensionUniqueName == null)
-				_dimensionUniqueName = ((HierarchyNode)other)._dimensionUniqueName;
+			// Only a hierarchy has a dimension name to offer; any other node is left to the base merge.
+			if (other is HierarchyNode otherHierarchy)
+				AdoptMissingDimensionUniqueName(otherHierarchy);
 
 			return base.MergeWith(other);
+		}
+
+		private void AdoptMissingDimensionUniqueName(HierarchyNode other)
+		{
+			// A usable name on this node wins, even when the other node carries a different one.
+			if (StoredDimensionUniqueName != null) return;
+
+			// An empty name is never taken over, so a later merge can still supply a real one.
+			string otherDimensionUniqueName = other.StoredDimensionUniqueName;
+			if (otherDimensionUniqueName != null)
+				_dimensionUniqueName = otherDimensionUniqueName;
 		}
 
 		#region Properties for serializing
